ReadFrom in EncryptedBlock is harder to follow than the format it reads. Its locals, such as datFontSig, specFlags and usbMasks, say nothing about the revision, header, descriptor and blocks they hold, and the block loop interrupts the field sequence. Make the method read as that plain sequence, so the required field order is easy to check. The bytes consumed and the resulting values must stay the same.

ReadFrom does two jobs at different levels. It reads four fields in a fixed order, which the comment at its top says must match GetPayload, and it also spells out how the last field is assembled block by block. The names make this worse: the revision is read into version, the header into datFontSig, the descriptor into specFlags and the blocks into usbMasks. To check the order against the comment, I have to translate each local through its type or its position in the constructor call. Nothing is read wrongly today, so this is purely a matter of clarity.

I want ReadFrom to be one statement per field, with locals named after the fields they fill. The block loop therefore moves into a private static helper, ReadBlocks, next to the field declarations. Since ReadFrom is static, locals called revision, header, descriptor and blocks do not conflict with the instance fields of the same names. Renaming alone would fix the vocabulary, but it would leave the loop in the middle of the field sequence. The comment about block count and length moves with the loop, because that is the code it explains.

The helper could take a count and a length as two integers, but I prefer to pass the descriptor itself. Two adjacent int parameters are easy to swap at the call, and the rule that the descriptor determines the layout would then be split between two methods. Passing the descriptor also keeps the calls as they are now: GetSlot is called once to size the array, and GetBits is called once for each block. With separate integers, GetBits would be called even when there are no blocks.

Take a descriptor whose GetSlot returns 3 and whose GetBits returns 16. The present loop creates an array of three entries and fills each one with ReadExactBytes(reader, 16), so it asks for 48 bytes after the descriptor. ReadBlocks makes the same three calls in the same order and returns the same three arrays. If GetSlot returns 0, both forms produce an empty outer array, never enter the loop and request no block bytes. An exception from ReadExactBytes still passes straight out of ReadFrom, because neither form catches anything.

ReadFrom keeps its signature and its internal visibility, so the call in KeyChain, which adds the result to readMarkers, needs no change. The helper is private and adds nothing that other code can depend on. A test should pin down the reader's position as well as the values: build a stream with a known revision, header, descriptor and distinct block contents, add a trailing marker byte, and check that each block comes back in order and that the marker is the next byte read. A second case with zero blocks would cover the empty array, provided that RecordKind5 allows such a descriptor, which still has to be checked.

@@ -33,6 +33,24 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Reads the blocks that follow the descriptor.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first block.</param>
+        /// <param name="descriptor">Descriptor read just before the blocks.</param>
+        /// <returns>The blocks in the order they were read.</returns>
+        private static byte[][] ReadBlocks(System.IO.BinaryReader reader, RecordKind5 descriptor)
+        {
+            // The descriptor fixes the block count and each block's byte length; for example,
+            // GetSlot() 3 and GetBits() 16 read 48 bytes.
+            var blocks = new byte[descriptor.GetSlot()][];
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = BinaryReaderHelpers.ReadExactBytes(reader, descriptor.GetBits());
+            }
+            return blocks;
+        }
+
         private readonly int revision;
         private readonly BlobHeader header;
         private readonly RecordKind5 descriptor;
@@ -49,17 +67,11 @@
         {
             // The field order here (little-endian int, header, descriptor, blocks) must match
             // GetPayload.
-            int version = BinaryReaderHelpers.ReadInt32LittleEndian(reader);
-            BlobHeader datFontSig = BlobHeader.duop(reader);
-            RecordKind5 specFlags = RecordKind5.Read(reader);
-            // The descriptor fixes the block count and each block's byte length; for example,
-            // GetSlot() 3 and GetBits() 16 read 48 bytes.
-            byte[][] usbMasks = new byte[specFlags.GetSlot()][];
-            for (var i = 0; i < usbMasks.Length; i++)
-            {
-                usbMasks[i] = BinaryReaderHelpers.ReadExactBytes(reader, specFlags.GetBits());
-            }
-            return new EncryptedBlock(version, datFontSig, specFlags, usbMasks);
+            int revision = BinaryReaderHelpers.ReadInt32LittleEndian(reader);
+            BlobHeader header = BlobHeader.duop(reader);
+            RecordKind5 descriptor = RecordKind5.Read(reader);
+            byte[][] blocks = ReadBlocks(reader, descriptor);
+            return new EncryptedBlock(revision, header, descriptor, blocks);
         }
 
         public override bool Equals(object obj)
